Posting a price adjustment slip goes straight to the service even when the slip has repeated data, unless the caller remembers to check separately. Callers should be able to post with that check included: a slip with repeats stays unposted and the repeated rows come back. Plain posting must keep working as it does.

Post takes adjustNo and userNo and hands them directly to PriceAdjustPost, returning whatever int the service gives. Nothing on that path looks at repeated data. The class already has GetRepeatData, which the header describes as receiving a DataTable directly, but the two are unconnected, so a caller that wants a safe post has to know about both, call them in the right order and interpret the table itself. Forgetting any of that posts the slip anyway.

I want the combined step to sit beside Post as an overload with an out DataTable. Building the check into the existing two-argument Post would change what current callers get, and it would leave them no way to learn which rows stood in the way. A bare yes/no check would still leave the ordering to each caller. The out table carries the reason for a refusal, and the int stays the service's own result when posting does happen.

Take slip "A1" with two repeated rows. Today Post("A1", "u1") calls PriceAdjustPost regardless. With the overload, the table with two rows comes back in repeatData, the return value is 0 and PriceAdjustPost is never called. For slip "A2" with an empty table, repeatData becomes null and the result is exactly that of Post("A2", "u1"). A null table from the check counts as no repeats too. I don't know that the service never returns 0 itself, so callers should decide on repeatData being non-null rather than on the number; the doc comment spells out both values.

The check and the post are two separate service calls, so a repeat that appears between them can still slip through; closing that gap would need work on the service side. The header comment should mention the overload, since it is no longer a single pass-through call. Tests should pin down that repeated rows prevent the post call, that empty and null tables both lead to one post with repeatData null, and that the two-argument Post does no check.

@@ -6,7 +6,8 @@
  * SelectToExecute goes through Service.GetCommonService(), while every other call uses
  * Service.GetFgsService(), so the two SelectToExecute overloads can reach different service
  * objects. GetRepeatData receives a DataTable directly and skips unpacking. No state is kept
- * between calls.
+ * between calls. The Post overload with an out table calls GetRepeatData first and posts only
+ * when no repeated rows come back.
  */
 using System;
 using System.Data;
@@ -101,6 +102,23 @@
         }
 
         /// <summary>
+        /// 检查重复数据后提交，有重复数据时不提交
+        /// </summary>
+        /// <param name="adjustNo">价格调整单编号</param>
+        /// <param name="userNo">操作人</param>
+        /// <param name="repeatData">阻止提交的重复数据；没有重复数据时为 null</param>
+        /// <returns>提交的返回值；有重复数据而未提交时为 0</returns>
+        public static int Post(string adjustNo, string userNo, out DataTable repeatData)
+        {
+            // Callers tell a refused post by repeatData being non-null, not by the 0.
+            repeatData = GetRepeatData(adjustNo);
+            if (repeatData != null && repeatData.Rows.Count > 0) return 0;
+
+            repeatData = null;
+            return Post(adjustNo, userNo);
+        }
+
+        /// <summary>
         /// 查询所有要生效或失效的价格调整单数据
         /// </summary>
         /// <returns></returns>
